The keyboard provider always uses the same repeat delay, 250 ms, for the hold and repeat timing behind its key events. A game cannot pick a different value when it creates the provider, and it cannot change the value later, for example from an options screen. Callers should be able to choose the repeat delay at construction and adjust it while the provider is polling. A change made mid-run should take effect cleanly from the next poll on. Existing code that passes only a check interval must keep today's default.

Today the constructor takes only a check interval. It fills a private long named RepeatDelay from DEFAULT_REPEAT_DELAY, and the comment beside that line says plainly that it is fixed at 250 ms and nothing changes it. CheckStatus passes that field into DetectStatus for every key on each poll. So the timing behind KeyPress is the same for every game that uses the provider. The game constructs its provider with `new KeyboardEventProvider(0)`, and the tests do the same, so none of them can influence it.

I want two ways in. The first is a two-argument constructor for callers who know their delay up front. The second is a public RepeatDelay property for changing it later. I keep the name RepeatDelay for the property, so the call in CheckStatus reads the same, and rename the backing field to repeatDelay. The one-argument constructor keeps its body almost exactly as it is and still assigns DEFAULT_REPEAT_DELAY. The new constructor chains to it and then overwrites the delay. I chain this way rather than the reverse, where the one-argument form would call `this(checkInterval, DEFAULT_REPEAT_DELAY)`, because that would need DEFAULT_REPEAT_DELAY to be usable in a constructor initializer. It is probably a constant on the base class, but I don't want the default path to depend on that. With my chaining, `new KeyboardEventProvider(0)` does exactly what it does now.

I also considered making only the field settable, as a public field or an auto property. The provider polls on its own schedule, though, and that is probably a timer or a background thread, which is why the base class owns the check interval. A long is not guaranteed to be read atomically on a 32-bit runtime. So the property reads with Interlocked.Read and writes with Interlocked.Exchange. That needs a using for System.Threading, and a using for System for the exception type.

The setter rejects negative values with ArgumentOutOfRangeException. A negative delay has no sensible meaning for repeat timing. Whatever DetectStatus does with it would be accidental, and failing at the assignment is easier to diagnose than odd KeyPress behaviour later. Zero stays allowed. What zero means is up to DetectStatus; most likely it repeats on every poll, and a caller may want exactly that. The check sits in the setter, so the new constructor goes through it too: `new KeyboardEventProvider(0, -1)` throws instead of building a broken provider.

There is one more subtle point in CheckStatus. The loop calls DetectStatus once per key from 0 up to, but not including, Key.LastKey. If it read the property inside the loop, a change made on another thread halfway through a poll could give some keys the old delay and some the new one in the same pass. I read RepeatDelay once into a local before the loop and pass that local to every DetectStatus call. Every poll is then internally consistent, and a new value takes effect from the next poll. The per-key Status records are left alone. They keep their hold state across polls as before, so changing the delay does not reset keys that are currently held.

The comment that claims the delay is fixed becomes false, so I rewrite it to say it defaults to 250 ms and can be changed. I add a line to the header comment about the configurable delay. I also add a short remark on the KeyPress event, which is the event whose timing the setting affects.

As an example, take `new KeyboardEventProvider(0)`. Under the present lines RepeatDelay holds DEFAULT_REPEAT_DELAY, the 250 ms the comment names, and DetectStatus receives that for each key. Under the new lines the same call gives a property that reads back 250 ms, and DetectStatus receives the same value through the local, so the behaviour is identical. With `new KeyboardEventProvider(0, 100)`, the property reads 100 and every DetectStatus call in each poll gets 100. Setting `provider.RepeatDelay = 400` while the provider runs makes the next poll pass 400 to every key. A poll already in progress finishes with whatever value it captured.

A test should pin down four things. The one-argument constructor still reports the default. The two-argument constructor stores its value. A negative value throws from both the constructor and the setter. A changed value is used from the next poll. The existing KeyDownOnce and KeyUp tests on Key.P do not depend on the delay and should pass unchanged.

@@ -2,9 +2,12 @@
  * Polls the keyboard state on every tick and checks each Key value from 0 up to LastKey through
  * the shared DetectStatus, using the Status records. Results are collected into four fresh lists.
  * KeyPress, KeyDown, KeyDownOnce and KeyUp are then raised in that order, each only when its list
- * is non-empty.
+ * is non-empty. The repeat delay handed to DetectStatus defaults to DEFAULT_REPEAT_DELAY and can be
+ * chosen at construction or changed later; each poll reads it once.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using OpenTK.Input;
 
 namespace Prinenix.ForOpenTK.EventBasedInput
@@ -19,13 +22,33 @@
         /// persist.
         /// </summary>
         private Dictionary<Key, StatusData> Status;
-        private long RepeatDelay;
+        private long repeatDelay;
+
+        /// <summary>
+        /// Repeat delay handed to DetectStatus for every key; it drives the hold and repeat timing
+        /// behind KeyPress. May be changed while polling; the new value applies from the next poll.
+        /// </summary>
+        public long RepeatDelay
+        {
+            get { return Interlocked.Read(ref repeatDelay); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must not be negative.");
+                Interlocked.Exchange(ref repeatDelay, value);
+            }
+        }
 
         public KeyboardEventProvider(long checkInterval) : base(checkInterval)
         {
             Status = new Dictionary<Key, StatusData>();
-            // Fixed at 250 ms; nothing shown changes it.
+            // Defaults to 250 ms; can be changed through RepeatDelay or the two-argument constructor.
             RepeatDelay = DEFAULT_REPEAT_DELAY;
+        }
+
+        public KeyboardEventProvider(long checkInterval, long repeatDelay) : this(checkInterval)
+        {
+            RepeatDelay = repeatDelay;
         }
 
         public class EventArg
@@ -68,6 +91,7 @@
         /// <summary>
         /// 事件: 应该在按下时某一时段调用的事件
         /// </summary>
+        /// <remarks>Its timing follows RepeatDelay.</remarks>
         public event Handler KeyPress;
 
         /// <summary>
@@ -77,9 +101,11 @@
         {
             KeyboardState state = Keyboard.GetState();
             List<Key> press = new List<Key>(), down = new List<Key>(), downOnce = new List<Key>(), up = new List<Key>();
+            // Read once so every key in this poll uses the same delay.
+            long delay = RepeatDelay;
             // LastKey is excluded from the scan.
             for (Key key = 0; key < Key.LastKey; key++)
-                DetectStatus(Status, key, RepeatDelay, state.IsKeyDown(key), press, down, downOnce, up);
+                DetectStatus(Status, key, delay, state.IsKeyDown(key), press, down, downOnce, up);
 
             Raise(KeyPress, press);
             Raise(KeyDown, down);
